CompoundBeamFormationSetup stores a sweep as a first angle, a last angle and a step, but it cannot say which beams that sweep contains. Anyone who needs them has to redo the arithmetic, and fractional steps make it easy to lose the last beam. The setup should report its number of beams through GetBeamCount() and their refracted angles, in order, through GetBeamRefractedAngles(). A step that lands on the last angle includes it exactly, and equal ends mean one beam. A step that cannot reach the last angle should raise InvalidOperationException. Stored fields and equality stay as they are.

The class describes a sweep with three public doubles: FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep. The header comment says the angles run from first to last by a step, yet nothing beside those fields turns that sentence into beams. The rule for expanding the sweep therefore exists only as prose, and any code that wants the beams has to settle for itself whether the last angle counts, what a zero step means and how to treat rounding. That rule belongs with the fields it interprets.

Rounding is what makes this more than a convenience. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. In doubles, 0.3 / 0.1 is 2.9999999999999996, so a plain floor plus one gives three beams instead of four. A loop that keeps adding the step fares no better, because 0.1 added three times is 0.30000000000000004, which is already past 0.3. Today the object only hands out the three numbers, and the obvious ways of using them drop the final beam.

I compute the number of steps by division and add a small tolerance before taking the floor. The tolerance is 1e-6 and is measured in steps, not degrees, so it means the same for a coarse sweep as for a fine one. Reusing 1e-14, the distance within which the header says doubles count as equal, would be wrong here: it is an absolute distance between two values, while the error in a quotient grows with the number of steps. With the new lines the example gives four beams, and a sweep from 45 to 70 by 1 gives 26.

Each angle comes from the first angle plus the index times the step, so errors do not pile up from beam to beam. The product can still miss the end slightly: 3 times 0.1 is 0.30000000000000004. When less than the tolerance of a step remains, I return LastBeamRefractedAngle itself, so the example yields exactly 0.3 at the end and never an angle just outside the configured sweep. A step that does not divide the range is left alone: 45 to 50 by 2 has 2.5 steps and gives 45, 47 and 49, with no extra beam squeezed in at 50.

Equal ends need their own branch, because a fixed-angle setup may well carry a step of zero, and zero divided by zero is NaN. I use the existing Comparison.AreApproximatelyEqual with 1e-14 there, so two ends that equality would treat as the same value also count as one beam. The first array entry is assigned directly, which keeps the step out of the single-beam result altogether.

Otherwise the step has to lead towards the last angle. A descending sweep such as 70 to 45 works with a step of -1, while a step of 1 produces a negative quotient. I considered taking the magnitude and inferring the direction, but that would quietly accept a contradictory setup. A zero step gives an infinite quotient, and a NaN fails both comparisons, so one condition covers all of these and throws InvalidOperationException. It also keeps the conversion to int in range. The comment on the step field states the sign rule, since it is now something callers can trip over.

Both members are methods and not properties. A setup class with public fields is probably serialized somewhere, and some serializers would write out a computed public property as well. Methods and a private constant leave the stored shape alone. The fields keep their names, types and order, and no check runs when they are assigned, so existing setups still load even if their step is unusable; the exception appears only when somebody asks for beams.

Tests should pin the 0 to 0.3 by 0.1 case with its four beams and exact last value, the 45 to 50 by 2 case that stops at 49, a descending sweep with a negative step, and equal ends with a zero step. They should also check that a zero step over a real range and a step of the wrong sign both throw, from either method.

@@ -2,7 +2,8 @@
  * Holds the settings of a compound beam formation: an element range with an aperture, a sweep of
  * refracted angles from first to last by a step, and a focus depth with its depth type. Equality
  * compares the doubles within 1e-14 and the integers and enum exactly. The hash uses only the
- * exact fields, so equal instances hash alike.
+ * exact fields, so equal instances hash alike. The sweep can be expanded into its beams: their
+ * number and the refracted angle of each.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R45.Setup.Enums;
@@ -12,14 +13,49 @@
 {
     public class CompoundBeamFormationSetup : System.IEquatable<CompoundBeamFormationSetup>
     {
+        // Fraction of a step by which rounding may miss the last angle when the sweep is expanded.
+        private const double StepCountTolerance = 1e-6;
+
         public int FirstElement;
         public int LastElement;
         public int ElementAperture;
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
+        // Signed: negative when the sweep runs down from the first angle to the last.
         public double BeamRefractedAngleStep;
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
+
+        public int GetBeamCount()
+        {
+            // Equal ends are a single beam, whatever the step.
+            if (Comparison.AreApproximatelyEqual(this.FirstBeamRefractedAngle, this.LastBeamRefractedAngle, 1e-14))
+            {
+                return 1;
+            }
+            // A zero step gives infinity here, and a step of the wrong sign a negative number.
+            var stepCount = (LastBeamRefractedAngle - FirstBeamRefractedAngle) / BeamRefractedAngleStep;
+            if (!(stepCount > 0.0 && stepCount < int.MaxValue - 1))
+            {
+                throw new InvalidOperationException("The beam refracted angle step cannot lead from the first angle to the last.");
+            }
+            return (int)System.Math.Floor(stepCount + StepCountTolerance) + 1;
+        }
+
+        public double[] GetBeamRefractedAngles()
+        {
+            var angles = new double[GetBeamCount()];
+            angles[0] = FirstBeamRefractedAngle;
+            for (var i = 1; i < angles.Length; i++)
+            {
+                // Multiplying instead of summing keeps rounding errors from piling up. A beam that
+                // lands on the last angle takes its exact value.
+                var angle = FirstBeamRefractedAngle + i * BeamRefractedAngleStep;
+                var stepsLeft = (LastBeamRefractedAngle - angle) / BeamRefractedAngleStep;
+                angles[i] = stepsLeft < StepCountTolerance ? LastBeamRefractedAngle : angle;
+            }
+            return angles;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
